Three of the update tests can pass for the wrong reason. A check against a site that does not answer also reports no update, so the up-to-date test would still pass if the backend were down. The timeout test would pass if the silent host were never contacted. The bad-checksum test looks for the leftover file in a folder it guesses, so a file kept anywhere else goes unnoticed. Each test should fail unless its outcome comes from the cause it names, because a green run currently proves less than it claims.

The three tests share one flaw: each asserts an absence, and an absence has more than one cause. HasUpdate being false, or a file not existing, is the expected result, but it is also what comes back when the thing under test never happens. The assertions are not wrong in themselves. They lack anything that rules out the other explanations.

The up-to-date test is the clearest case. It asks for "2.1.0" and "3.0.0" and expects HasUpdate to be false both times. The test right after it expects the same false from a site that never replies. So false means either "you are current" or "I could not find out", and the up-to-date test cannot tell them apart. If the backend stopped serving metadata, both of its assertions would probably still hold.

The remedy is a control against the same backend: ask on behalf of "2.0.9", a version just below the published 2.1.0, and require that 2.1.0 is offered. I want this on both sides of the real question, so that the backend is known to be answering before and after it. With a dead backend, the present lines get false for "2.1.0" and pass. Under the new lines the control gets false where it needs true, and the test fails before it reaches the question.

I could instead look for something in the up-to-date result that marks a successful check, such as a filled-in latest version. I don't know that the service fills it in when there is nothing to offer, and a test should not force that choice on it. The control relies only on a positive answer carrying its version, which is the least that an offered update has to say.

Turning the test into a theory gives each local version its own result, so a failure names the version concerned. I also include "2.1.1". Together with the control at "2.0.9" it brackets the published version closely, whereas "3.0.0" alone would let through a comparison that looks only at the major number when the local version is ahead. The two existing cases stay.

The timeout test has the same ambiguity from the other side. It starts a listener, points the service at its port and expects no update. Nothing in it ever takes the connection; the operating system completes the handshake and the request sits unread. If the service built a bad address, or failed before it connected, HasUpdate would be false just the same and the test would pass without any timeout having occurred.

What has to be shown is that the host receives a request and that the service is the one that gives up. So the listener side should take the first connection, read the request line, and keep reading without answering until the other end goes away. That read ends only when the client closes or resets the connection, and since nothing is ever sent back, the client does so only by giving up. Suppose the service never connects: the present lines see false and pass. Under the new lines the accept never completes, the ten-second wait runs out and WaitAsync throws a TimeoutException.

Measuring elapsed time is the obvious alternative, and I decide against it. It needs a lower bound taken from the service's own timeout, which I would be copying into the test, and it turns into a flaky assertion once that timeout changes. Watching the connection says the same thing without a number that has to be kept in step. The ten seconds are only there to keep a broken run from hanging, and they start after the check has returned, so they put no limit on the service's timeout.

There is one edge in reading the socket. A client that abandons a request may close cleanly, which reads as the end of the stream, or may reset the connection, which surfaces as an IOException. Both mean that it gave up, so the helper treats them alike and still returns the request line it read. If the connection ends before any line arrives, the result is an empty string, and the check for a leading GET fails as it should. I take it that the metadata is fetched with a plain GET, which is almost certainly so.

The checksum test is subtler. It rebuilds the download location by hand, from the local application data folder, two fixed directory names and the installer's file name, and asserts that no file is there. If the service stores downloads under any other directory or name, that path never exists and the assertion passes whatever happens to the refused file. A folder renamed in the service would quietly switch the check off.

DownloadUpdateAsync already returns the path it writes to, so the test can learn it. Downloading once with the right checksum gives the real location, and deleting that file clears the way for the bad attempt. Say the service keeps files in a different folder and leaves a rejected one behind. Today File.Exists is asked about an empty spot, returns false and the test passes. With the learned path it returns true and the test fails. If the guessed folder happens to be right, the learned path is the same one, so nothing that is checked now is lost.

The good download is useful in a second way. It uses the same link and size as the refused one, so the InvalidOperationException can be put down to the checksum alone and not to, say, a size that never matched. I also collect progress during the refused attempt and require at least one report. Without it, a service that rejected the all-zero checksum before fetching anything would satisfy the test, and there would have been no file to remove. I don't require the final byte count to be reported, since how often progress is reported is the service's business.

I leave the service itself alone. The weakness lies in what these tests prove, and they need nothing new from it. The cost is one extra download of a small local file and a few more local requests. The opening comment should state the rule as well, because anyone who adds another test that expects nothing to happen will run into the same trap.

@@ -5,7 +5,9 @@
  * that the metadata gives. xUnit creates a new instance for each test and calls InitializeAsync
  * before it and DisposeAsync after it. As a result, each test gets its own installer file and
  * backend. The tests cover version comparison, resuming after a cancellation, refusing a bad
- * checksum, a host that never answers, and resolving a relative link.
+ * checksum, a host that never answers, and resolving a relative link. A site that does not answer
+ * gives the same "no update" as a site with nothing newer. For that reason, each test that expects
+ * nothing to happen also shows that the cause it names is the one at work.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -28,6 +30,11 @@
     /// 300,000 bytes is large enough that cancelling after 100,000 leaves a real partial download.
     /// </summary>
     private readonly byte[] _bytes = new byte[300_000];
+    /// <summary>
+    /// How long a test waits for a held connection to close once the update check has returned. It
+    /// only keeps a failing test from hanging.
+    /// </summary>
+    private static readonly TimeSpan HeldRequestLimit = TimeSpan.FromSeconds(10);
     private BackendStub _backend = null!;
     private WebsiteUpdateMetadataService _metadata = null!;
     private UpdateDownloadService _download = null!;
@@ -90,34 +97,55 @@
     {
         var update = await _metadata.CheckForUpdateAsync("1.0.0");
 
+        // The same download with the right checksum comes first. It shows that only the checksum is
+        // wrong below, and it gives the path that the service really writes to.
+        var path = await _download.DownloadUpdateAsync(update.DownloadUrl!, update.Checksum!, update.FileSize);
+        Assert.True(File.Exists(path));
+        File.Delete(path);
+
+        var reports = new List<long>();
         await Assert.ThrowsAsync<InvalidOperationException>(() =>
-            _download.DownloadUpdateAsync(update.DownloadUrl!, "sha256:" + new string('0', 64), update.FileSize));
-
+            _download.DownloadUpdateAsync(update.DownloadUrl!, "sha256:" + new string('0', 64), update.FileSize,
+                new Progress(p => reports.Add(p.Item1))));
+
+        // Without a report nothing was fetched, and there would have been no file to remove.
+        Assert.NotEmpty(reports);
         // After a refusal, neither the partial state nor the finished file may remain.
         Assert.False(_download.HasPartialDownload(update.DownloadUrl!));
-        var updates = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ValreDor", "Updates");
-        Assert.False(File.Exists(Path.Combine(updates, Path.GetFileName(_installer))));
-    }
-
-    [Fact]
-    public async Task The_same_or_an_older_version_is_up_to_date()
-    {
+        Assert.False(File.Exists(path));
+    }
+
+    [Theory]
+    [InlineData("2.1.0")]
+    [InlineData("2.1.1")]
+    [InlineData("3.0.0")]
+    public async Task The_same_or_an_older_version_is_up_to_date(string localVersion)
+    {
+        // A backend that does not answer gives no update either, so it must be seen to offer one
+        // both before and after the check.
+        await AssertUpdateIsOfferedAsync();
+
         // Both an equal local version and a newer local version count as up to date.
-        Assert.False((await _metadata.CheckForUpdateAsync("2.1.0")).HasUpdate);
-        Assert.False((await _metadata.CheckForUpdateAsync("3.0.0")).HasUpdate);
+        Assert.False((await _metadata.CheckForUpdateAsync(localVersion)).HasUpdate);
+
+        await AssertUpdateIsOfferedAsync();
     }
 
     [Fact]
     public async Task A_site_that_does_not_answer_within_the_timeout_gives_no_update()
     {
-        // The listener accepts connections but never sends a reply, so the request can only end by
-        // timing out.
+        // The listener takes the connection and reads the request but never sends a reply, so the
+        // request can only end by timing out.
         using var silent = new TcpListener(IPAddress.Loopback, 0);
         silent.Start();
+        var held = HoldFirstRequestAsync(silent);
         var metadata = new WebsiteUpdateMetadataService(_http, NullLogger<WebsiteUpdateMetadataService>.Instance,
             $"http://127.0.0.1:{((IPEndPoint)silent.LocalEndpoint).Port}");
 
         Assert.False((await metadata.CheckForUpdateAsync("1.0.0")).HasUpdate);
+        // A host that was never reached gives no update as well. The held request ends only when the
+        // service drops the connection, so this shows that it asked and then gave up.
+        Assert.StartsWith("GET ", await held.WaitAsync(HeldRequestLimit));
     }
 
     [Fact]
@@ -126,6 +154,41 @@
         var metadata = WebsiteUpdateMetadataParser.Parse("""{"version":"2.1.0","downloadUrl":"download/Setup.exe"}""", "https://site.test/app");
 
         Assert.Equal("https://site.test/app/download/Setup.exe", metadata?.DownloadUrl);
+    }
+
+    /// <summary>
+    /// Shows that the backend answers and publishes 2.1.0, by asking for a version just below it.
+    /// </summary>
+    private async Task AssertUpdateIsOfferedAsync()
+    {
+        var update = await _metadata.CheckForUpdateAsync("2.0.9");
+
+        Assert.True(update.HasUpdate);
+        Assert.Equal("2.1.0", update.LatestVersion);
+    }
+
+    /// <summary>
+    /// Takes the first connection and reads from it, without ever answering, until the other side
+    /// ends it. Returns the request line, or an empty string if none arrived.
+    /// </summary>
+    private static async Task<string> HoldFirstRequestAsync(TcpListener listener)
+    {
+        using var client = await listener.AcceptTcpClientAsync();
+        using var reader = new StreamReader(client.GetStream());
+        var requestLine = string.Empty;
+        try
+        {
+            requestLine = await reader.ReadLineAsync() ?? string.Empty;
+            while (await reader.ReadLineAsync() is not null)
+            {
+                // The headers do not matter here; only the end of the connection does.
+            }
+        }
+        catch (IOException)
+        {
+            // A client that gives up may reset the connection instead of closing it.
+        }
+        return requestLine;
     }
 
     /// <summary>
